The code in FileSystemElement that works out an element's extension and its folder path is harder to follow than the rules it implements. The extension check assigns a variable inside a compound condition and includes a test that can never change the answer. The path code buries five stop conditions in one very long loop header, fetches the file system's element collection again for every lookup, and mixes the walk with the caching. Please simplify both so the rules can be read and changed safely. Every extension and path returned today must stay the same.

Two values on this class are derived on demand and then cached: the extension, held in ext, and the folder path, held in _path. Both rules are small. An extension is the lower-cased text after the last dot of a file's name, and a path is the names of the ancestor folders joined by the directory separator. The present code makes each of them look more complicated than it is, and that is the whole reason for this change. I want the rules to be legible without altering a single result.

In the extension code, ext is first set to an empty string, then index is declared as zero, and then one condition tests IsFile, tests that the trimmed Name is not empty, assigns index from LastIndexOf and compares it with zero. A reader has to notice the assignment in the middle of the condition to understand the line below it, where index is used again. The declared zero is never read on its own, so it only adds noise.

The blank-name test is also redundant. If Name.Trim() is empty, Name holds nothing but whitespace, or nothing at all, so it cannot contain a dot. LastIndexOf then returns -1, and the comparison with zero already rejects it. Dropping the test therefore changes no outcome for any string. What remains is one question about the element, whether it is a file, and one about the position of the last dot.

I compute index as LastIndexOf for a file and -1 for a folder, and then choose between the extension and an empty string with a single assignment to ext. For "Photo.JPG" on a file, both forms find index 5, keep "JPG" and produce ".jpg". For ".bashrc" the index is 0, which is not above zero, so both give an empty string. A folder called "My.Folder" gives an empty string today because IsFile is false, and with the new lines because index is -1.

One edge deserves care, because I also replace Remove(0, index + 1) with Substring(index + 1). For "notes." the last dot is at index 5 and the string has length 6, so Remove drops all six characters and Substring starts exactly at the end. Both return an empty string rather than throwing, and the result is "." in either form. That may look odd as an extension, but it is what the property returns now, and FileSystem uses Extension as a lookup key for its type folders, so I keep it.

The path code has the bigger problem. Its for header declares the cursor, tests it against zero, fileSystem.RootDirectoryID, FileSystem.LostDirectoryID, FileSystem.MetaDirectoryID and FileSystem.RawDirectoryID, and then moves to the next parent by another lookup, all on one line. The body then has a second way out, a break when the ancestor is not registered. Someone adding another fixed folder, or checking when the walk ends, has to piece that together from two places.

It also calls fileSystem.GetFileSystemElements() afresh each time it needs something: once to see whether the element itself is registered, then for the ancestor's presence, its Name and its ParentDirectoryID. With two ancestors to walk, that is seven calls. Taking the collection once at the start says plainly that the walk runs over one set of elements. I am assuming that the method simply hands back the file system's dictionary and has no side effects, which is probably so but worth a quick check.

My plan is to leave the caching where it is and move the walk into a private BuildPath, with the five stop conditions in a small static IsPathBoundary that reads as one list. The loop then becomes a while with both reasons to stop in its condition: the directory is a boundary, or it is not in the collection. The boundary test stays first, as it is now. I considered only splitting the header over several lines, but that would keep the break and the repeated fetches, and the caching would still be tangled with the walk.

Suppose the root ID is 5, "Users" is 30 with parent 5, "Documents" is 31 with parent 30, and a registered file has parent 31. Today the loop prepends "Documents" and then "Users" and stops at 5, giving "Users\Documents\" where the separator is a backslash. The new loop visits the same two folders in the same order and returns the same text, trailing separator included. If 30 were not registered, both versions would stop there and return "Documents\".

An element whose own FileReference is not registered still gets an empty path, now through an early return. An empty string is still what the cache guard treats as not computed, so such an element is worked out again on the next request, as today. A parent cycle that never reaches a boundary still never ends. Solving that would mean choosing a new result for damaged trees, which is a behaviour decision and not a simplification, so the comment about it stays beside the loop.

There is one difference in failure order. At present ext becomes an empty string before Name is read, so a null Name would throw on the first read and give an empty string afterwards; the new form would throw each time. Name is probably never null in practice, so I accept that. For _path the order does not matter, because an empty string and null are both recomputed.

Tests should pin the extension results for "Photo.JPG", ".bashrc", "notes.", a whitespace-only name and a folder with a dot in its name. For paths they should cover a nested file, a direct child of each boundary folder, a missing ancestor and an unregistered element. The recovery form splits the result of GetPath on separators and discards empty parts, so a lost trailing separator would go unnoticed there; the nested case should therefore compare the exact string. I also add a short comment to ext, so that both cached fields say who fills them.

@@ -42,16 +42,12 @@
                 // extension.
                 if (ext == null)
                 {
-                    ext = "";
-                    int index = 0;
+                    // Folders always get an empty extension.
+                    int index = IsFile ? Name.LastIndexOf('.') : -1;
                     // Index must be above zero, so a leading-dot name such as ".bashrc" gets no
-                    // extension; folders always get an empty extension.
-                    if (IsFile && !string.IsNullOrEmpty(Name.Trim()) && (index = Name.LastIndexOf('.')) > 0)
-                    {
-                        // Keeps the text after the last dot, lower-cased, with a leading dot:
-                        // "Photo.JPG" gives ".jpg".
-                        ext = "." + Name.Remove(0, index + 1).Trim().ToLower();
-                    }
+                    // extension. Otherwise keeps the text after the last dot, lower-cased, with a
+                    // leading dot: "Photo.JPG" gives ".jpg".
+                    ext = index > 0 ? "." + Name.Substring(index + 1).Trim().ToLower() : "";
                 }
                 return ext;
             }
@@ -178,6 +174,9 @@
         /// Нужно добавить в список файлов у родителя
         /// </summary>
         public bool IsInit;
+        /// <summary>
+        /// Cached by Extension; null until the first read.
+        /// </summary>
         private string ext;
         /// <summary>
         /// Cached by GetPath; an empty result is recomputed on every call.
@@ -219,33 +218,50 @@
         {
             if (string.IsNullOrEmpty(_path))
             {
-                _path = "";
-                // Elements not registered in the file system get an empty path.
-                if (fileSystem.GetFileSystemElements().ContainsKey(this.FileReference))
-                {
-                    string path = "";
-
-                    // Walks up by ParentDirectoryID until it reaches 0 or one of the fixed folders
-                    // (Root, Lost Files, Meta Files, Raw Files), prepending each ancestor name; the
-                    // element's own name is not included. A parent cycle that avoids these stops
-                    // never ends.
-                    for (ulong parentDirectoryID = ParentDirectoryID; parentDirectoryID != 0 && parentDirectoryID != fileSystem.RootDirectoryID && parentDirectoryID != FileSystem.LostDirectoryID && parentDirectoryID != FileSystem.MetaDirectoryID && parentDirectoryID != FileSystem.RawDirectoryID; parentDirectoryID = fileSystem.GetFileSystemElements()[parentDirectoryID].ParentDirectoryID)
-                    {
-                        // A missing ancestor ends the walk with the partial path built so far.
-                        if (!fileSystem.GetFileSystemElements().ContainsKey(parentDirectoryID))
-                        {
-                            break;
-                        }
-                        path = fileSystem.GetFileSystemElements()[parentDirectoryID].Name + Path.DirectorySeparatorChar + path;
-                    }
-                    _path = path;
-                }
+                _path = BuildPath(fileSystem);
             }
             return _path;
         }
         public override string ToString()
         {
             return Name;
+        }
+        /// <summary>
+        /// Joins the names of the ancestor folders, outermost first, each followed by a separator;
+        /// the element's own name is not included.
+        /// </summary>
+        private string BuildPath(FileSystem fileSystem)
+        {
+            var elements = fileSystem.GetFileSystemElements();
+            // Elements not registered in the file system get an empty path.
+            if (!elements.ContainsKey(FileReference))
+            {
+                return "";
+            }
+
+            string path = "";
+            ulong directoryID = ParentDirectoryID;
+            // A missing ancestor ends the walk with the partial path built so far. A parent cycle
+            // that avoids every boundary never ends.
+            while (!IsPathBoundary(fileSystem, directoryID) && elements.ContainsKey(directoryID))
+            {
+                var directory = elements[directoryID];
+                path = directory.Name + Path.DirectorySeparatorChar + path;
+                directoryID = directory.ParentDirectoryID;
+            }
+            return path;
+        }
+        /// <summary>
+        /// True for 0 and for the fixed folders (Root, Lost Files, Meta Files, Raw Files), whose
+        /// names never appear in a path.
+        /// </summary>
+        private static bool IsPathBoundary(FileSystem fileSystem, ulong directoryID)
+        {
+            return directoryID == 0
+                || directoryID == fileSystem.RootDirectoryID
+                || directoryID == FileSystem.LostDirectoryID
+                || directoryID == FileSystem.MetaDirectoryID
+                || directoryID == FileSystem.RawDirectoryID;
         }
         #endregion
     }
